The process tests say too little about entries that the agent still lists after they have finished. Tracking only ever sees jobs end by vanishing from the list, and no stop test leaves nothing but finished entries behind. A leftover finished entry should count as ended: it must not hold up the completed and cleared states, and it must never be asked to stop or be terminated.

ProcessesRunThenCompleteThenClear feeds the handler one list with an ACTIVE and a FINISHED backup, and then an empty array. The first poll does show that a finished entry is left out of Backups, but the move to PROCESSES_COMPLETED is only exercised with nothing listed at all. A handler that took any non-empty list as "still running" in that later step would pass today, and the tray would then go on reporting work that has ended.

The stop test has a similar hole. Its comment says that the second list holds what still runs after the first stop request, and that only process 2 is stopped again with terminate true. So the second list there always justifies a termination. Nothing covers processes that obeyed the polite request and are still listed as finished, or an agent whose list holds only finished entries from the beginning. Terminating a job that has already ended is the mistake I most want pinned down.

For tracking I prefer to run the existing sequence twice instead of writing a second test. The expected statuses are the same whether the entries vanish or stay listed as finished, and sharing the assertions states exactly that. In the present case the second poll sees zero entries and expects PROCESSES_COMPLETED. In the added case it sees processes 1 and 2, both FINISHED, and must still give PROCESSES_COMPLETED, then PROCESSES_CLEARED, then NO_RUNNING_PROCESSES. The comment about the empty list has to change with it, because the list that stays as the answer is no longer always empty. I leave Backups unchecked after the first poll: whether the handler resets it on completion or keeps it for a message is a separate question.

Stopping is better served by two separate tests, since the expected calls differ. With 1 and 2 ACTIVE at first and both FINISHED afterwards, the log should hold "stopProcess 1 False" and "stopProcess 2 False" and no call ending in True. With both FINISHED from the start, the log should be empty. I compare the whole log in the first case and use Assert.Empty in the second, so a stray extra call fails either test. The existing test stays as it is, because it covers the opposite outcome, where termination is right.

All of this can be scripted with the Processes queue and the Proc helper, so the fake service needs no new behaviour. I expect the agent and the handler to meet these expectations already, probably because both look at the progress status and not at the length of the list, but that still has to be checked by running the tests. If one fails, the fault lies in the tray code and the expectation should stand. MaestroJobTests shares the same fake service and agent, and as neither changes, its scheduler checks are unaffected.

@@ -193,19 +193,27 @@
             Assert.Equal(JobStatusType.BACKUP, top.StatusType);
         }
 
-        [Fact]
-        public void ProcessesRunThenCompleteThenClear()
+        /// <summary>
+        /// Ended processes either vanish from the agent's list or stay in it as FINISHED; both
+        /// must give the same sequence.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessesRunThenCompleteThenClear(bool finishedStayListed)
         {
             // Two backup processes are listed, but Backups is 1 after the first poll; only the
             // ACTIVE one counts as running.
             service.Processes.Enqueue(new[] { Proc(1, ProcessStatusType.ACTIVE), Proc(2, ProcessStatusType.FINISHED) });
-            service.Processes.Enqueue(new Process[0]);
+            service.Processes.Enqueue(finishedStayListed
+                ? new[] { Proc(1, ProcessStatusType.FINISHED), Proc(2, ProcessStatusType.FINISHED) }
+                : new Process[0]);
             ProcessHandler handler = new ProcessHandler(agent);
 
             Assert.Equal(ProcessStatus.PROCESSES_RUNNING, handler.CheckForRunningProcesses());
             Assert.Equal(1, handler.Backups);
-            // From here the empty list stays as the answer. The first empty poll reports
-            // COMPLETED, the next CLEARED, and every later one NO_RUNNING_PROCESSES.
+            // From here the second list, with nothing running, stays as the answer. The first such
+            // poll reports COMPLETED, the next CLEARED, and every later one NO_RUNNING_PROCESSES.
             Assert.Equal(ProcessStatus.PROCESSES_COMPLETED, handler.CheckForRunningProcesses());
             Assert.Equal(ProcessStatus.PROCESSES_CLEARED, handler.CheckForRunningProcesses());
             Assert.Equal(ProcessStatus.NO_RUNNING_PROCESSES, handler.CheckForRunningProcesses());
@@ -230,6 +238,29 @@
             // When not restarting, the missed-jobs event is set once for both jobs; when
             // restarting, it isn't set at all.
             Assert.Equal(restart ? 0 : 1, agent.MissedEvent.Sets);
+        }
+
+        [Fact]
+        public void StopProcessesAsksNothingWhenAllHaveFinished()
+        {
+            service.Processes.Enqueue(new[] { Proc(1, ProcessStatusType.FINISHED), Proc(2, ProcessStatusType.FINISHED) });
+
+            agent.StopProcesses();
+
+            Assert.Empty(service.Calls);
+        }
+
+        [Fact]
+        public void StopProcessesDoesNotTerminateWhatFinishedWhenAsked()
+        {
+            // Both processes are still listed after the first stop request, but as finished, so
+            // neither is stopped again with terminate true.
+            service.Processes.Enqueue(new[] { Proc(1, ProcessStatusType.ACTIVE), Proc(2, ProcessStatusType.ACTIVE) });
+            service.Processes.Enqueue(new[] { Proc(1, ProcessStatusType.FINISHED), Proc(2, ProcessStatusType.FINISHED) });
+
+            agent.StopProcesses();
+
+            Assert.Equal(new[] { "stopProcess 1 False", "stopProcess 2 False" }, service.Calls);
         }
 
         [Fact]
